The lock area laid over a locked function's button takes its size from the button and its click area only at the moment UpdateLockArea is called. If either one is resized afterwards, for instance by a layout pass or a longer label, the lock keeps the old size and no longer covers what it should block. The lock should keep matching the source sizes while it is active, without callers having to position it again.

UpdateLockArea works as a one-time snapshot. For the click area it copies the pivot of clickTransform, writes size2 into sizeDelta, and sets the local position and unit scale. Its opening comment says the root takes its pivot and rect size from its own source in the same way. Nothing remembers buttonTransform or clickTransform once the method returns, so a later change in either rect goes unnoticed. UI rects often do change after setup, because layout rebuilds run late in the frame and label text can be replaced.

Suppose clickTransform measures 160 by 60 when UpdateLockArea runs, and then grows to 220 by 60. Under the present lines sizeDelta stays at (160, 60), so a strip 60 units wide is left uncovered. With the new code, the next LateUpdate finds that (220, 60) differs from the remembered (160, 60) and runs UpdateLockArea again, which writes (220, 60). A source that measures 0 by 0 before its first layout pass is corrected the same way once it has a real size. If the sizes are still 160 by 60, LateUpdate compares them and writes nothing.

I keep UpdateLockArea as the only place that positions the lock, and have it store its four arguments and the two sizes it read. LateUpdate then passes those stored arguments back to it. Reapplying everything matters because the click area is bound under the root as ClickCollider: resizing the root can shift a child whose anchors do not sit at the root's pivot, so the child's local position has to be set again too. OnRectTransformDimensionsChange looks like the natural hook, but Unity sends it for this object's own rect, not for the source's. Asking callers to call again after each layout would spread the problem to every screen.

I compare against the sizes read from the sources, not against the lock's own sizeDelta. That way, other code that animates or adjusts the lock is only overridden when a source really changes size. Before the first UpdateLockArea call, or after a source has been destroyed, Unity's null comparison makes LateUpdate return early and the lock keeps its last size. While the lock object is inactive LateUpdate does not run, and the first one after reactivation catches up.

There are limits. The positions are whatever the caller passed, so a source that moves still needs a new UpdateLockArea call, as it does today. A resize made by the canvas layout pass comes after LateUpdate, so the lock follows one frame later. I still have to check that UIControllerBase has no LateUpdate of its own that this one would hide. I also need to check that no lock object sits inside a layout that sizes its source from its children, because the two could then keep enlarging each other.

GameFunctionLockUnlockUIController fetches this component from lockEffectObj with GetComponent, and that keeps working because no public member changes. A test should resize each source separately after UpdateLockArea and expect the matching rect to follow in the next frame. It should also confirm that the click area's local position survives a root resize, that an unchanged source leaves a manually altered scale alone, and that destroying a source raises no exception.

@@ -19,6 +19,14 @@
         [AutoBind("./ClickCollider", AutoBindAttribute.InitState.NotInit, false)]
         public RectTransform GameFunctionLockArea;
 
+        // Arguments of the last UpdateLockArea call and the source sizes it applied.
+        private RectTransform m_buttonSource;
+        private RectTransform m_clickSource;
+        private UnityEngine.Vector3 m_buttonLocalPos;
+        private UnityEngine.Vector3 m_clickLocalPos;
+        private Vector2 m_buttonSourceSize;
+        private Vector2 m_clickSourceSize;
+
         public void Init()
         {
             // Each call adds another listener, so calling Init twice would show the tip twice per
@@ -29,6 +37,23 @@
         private void OnClick()
         {
             TipWindowUITask.ShowSystemFunctionNotOpenTipWindow(m_systemFunType);
+        }
+
+        private void LateUpdate()
+        {
+            // There is nothing to follow before UpdateLockArea is called or after a source is
+            // destroyed; the lock then keeps its last size.
+            if (m_buttonSource == null || m_clickSource == null)
+            {
+                return;
+            }
+
+            // Only a resized source triggers a new layout of the lock.
+            if (m_buttonSource.rect.size != m_buttonSourceSize
+                || m_clickSource.rect.size != m_clickSourceSize)
+            {
+                UpdateLockArea(m_buttonLocalPos, m_buttonSource, m_clickLocalPos, m_clickSource);
+            }
         }
 
         public void UpdateLockArea(UnityEngine.Vector3 centerLocalPos, RectTransform buttonTransform
@@ -49,6 +74,15 @@
             (this.GameFunctionLockArea.transform as RectTransform).sizeDelta = size2;
             this.GameFunctionLockArea.transform.localPosition = centerLocalPos2;
             this.GameFunctionLockArea.transform.localScale = Vector3.one;
+
+            // Remembered so that LateUpdate can apply the same layout again when a source is
+            // resized.
+            m_buttonSource = buttonTransform;
+            m_clickSource = clickTransform;
+            m_buttonLocalPos = centerLocalPos;
+            m_clickLocalPos = centerLocalPos2;
+            m_buttonSourceSize = size;
+            m_clickSourceSize = size2;
         }
     }
 }
